The MListGridView0Y cell always draws its border without a top edge, so the cell at the top of a run has an open upper side unless something above it draws that line. A full border thickness for the first element is already defined, but the control never applies it. Setting the border from outside does not hold either, because the control overwrites it on its next refresh. Whoever places these cells should be able to mark one as the first, from XAML, a style or a binding, and get the closed border. Unmarked cells must look exactly as they do today.

UpdateBase assigns BorderThickness from BorderThickness_Default every time it runs, with no condition at all. The brushes on the lines above it vary with the pressed state, but the thickness does not vary with anything. That default is left 1, top 0, right 1, bottom 1, which suits a cell stacked under another one whose bottom edge closes the gap. For the topmost cell nothing inside the control supplies the missing line, so its upper side stays open unless a header or a container happens to draw one.

The file already holds the intended answer in BorderThickness_First, a uniform thickness of 1.0 whose name says what it is for. What is missing is a way for the control to know that it is the first. The obvious workaround, assigning BorderThickness on the instance, does not last: UpdateBase also runs when DataContext or IsMouseOver changes, and each run writes the default back. A caller who sets 1,1,1,1 loses the top edge as soon as the pointer enters the cell. So the choice has to be made inside UpdateBase, from state that the control keeps.

I make that state a dependency property named IsFirstItem, a bool that defaults to false. A plain CLR property would serve code-behind, but it could not be the target of a style setter, a trigger or a binding, and those are the natural tools for whoever lays out the cells. The change is picked up in OnPropertyChanged beside the existing DataContext and IsMouseOver checks, not through a separate callback in the metadata, so the reasons for a refresh stay together and follow one pattern.

I considered letting the cell work out its own position, since it keeps a reference to an MListGrid in root. I decide against it. The cell would need to know how that grid orders and hosts its children, and it would have to be told again whenever the order changes. That contract belongs to the grid and would still have to be checked there. A flag set by the owner is smaller and assumes nothing about the layout. Changing the default thickness is no option either, because every stacked cell would gain a top line and adjoining edges would double up.

Take a cell nobody marks. Under the present lines UpdateBase gives it 1,0,1,1, and under the new lines IsFirstItem is false, the conditional picks BorderThickness_Default, and the result is again 1,0,1,1. Now take a cell marked as first. Today there is nothing to mark, and it ends at 1,0,1,1 whatever was assigned before the refresh. With the flag set to true, the property change runs UpdateBase and the thickness becomes 1,1,1,1. When the pointer then enters the cell, UpdateBase runs again and arrives at the same 1,1,1,1, so the top edge survives hovering.

The flag has to work in both directions. If a cell stops being the first, say because another one is placed above it, setting the flag back to false must remove the top edge at once, and it does, because any change of the property leads to the same refresh. That refresh also reassigns the brushes and Content, but from their current sources, so toggling the flag brings in nothing unrelated. The pressed state stays out of the thickness choice, so pressing a cell never shifts its border.

Existing callers are unaffected. The program's list configurator assigns the static brushes, such as Background_Default and BorderBrush_Default, and those keep their names and meaning. The comment at the top of the file describes the border and lists what triggers UpdateBase, so it has to mention the flag in both respects, and BorderThickness_First gets a remark saying when it applies.

A test should pin four things on an STA thread: a new cell has a top thickness of 0; setting IsFirstItem to true gives 1 on all four sides; replacing DataContext afterwards keeps that border; and setting the flag back to false restores 1,0,1,1. The third check matters most, because a refresh overwriting the border is exactly what defeats the workaround today.

@@ -1,9 +1,10 @@
 /*
  * A grid cell control that shows its DataContext object as its content. It uses the same pressed
  * and default brushes as the other cells, but its default border has no top edge (left 1, top 0,
- * right 1, bottom 1). UpdateBase sets brushes, border and content together. It runs on
- * construction, on DataContext and IsMouseOver changes, on left-button press and on the tunneling
- * release. On load it keeps the nearest MListGrid ancestor in root; on unload it drops that
+ * right 1, bottom 1). A cell marked with IsFirstItem uses the full border instead, so the top of a
+ * run of cells is closed. UpdateBase sets brushes, border and content together. It runs on
+ * construction, on DataContext, IsMouseOver and IsFirstItem changes, on left-button press and on
+ * the tunneling release. On load it keeps the nearest MListGrid ancestor in root; on unload it drops that
  * reference and clears any binding on Width.
  */
 using System.Windows;
@@ -39,7 +40,9 @@
             Background = MouseState ? Background_MouseDown : Background_Default;
             Foreground = MouseState ? Foreground_MouseDown : Foreground_Default;
             BorderBrush = MouseState ? BorderBrush_MouseDown : BorderBrush_Default;
-            BorderThickness = BorderThickness_Default;
+            // The thickness depends only on the position of the cell, never on the pressed state, so
+            // pressing a cell does not shift its border.
+            BorderThickness = IsFirstItem ? BorderThickness_First : BorderThickness_Default;
 
             // Replacing Content on every refresh keeps it equal to DataContext, so the shown
             // content follows the data without a binding.
@@ -76,6 +79,25 @@
         private MListGrid root;
 
         /// <summary>
+        /// 依赖属性 - 是否作为首个元素显示
+        /// </summary>
+        public static readonly DependencyProperty IsFirstItemProperty = DependencyProperty.Register(
+            nameof(IsFirstItem),
+            typeof(bool),
+            typeof(MListGridView0Y),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// 是否作为首个元素显示，为 true 时绘制包括上边在内的完整边界
+        /// </summary>
+        public bool IsFirstItem
+        {
+            // The owner of the cells sets this. The cell does not work out its own position.
+            get { return (bool)GetValue(IsFirstItemProperty); }
+            set { SetValue(IsFirstItemProperty, value); }
+        }
+
+        /// <summary>
         /// 当其他属性产生变化的时候触发的动作
         /// </summary>
         /// <param name="e">DependencyPropertyChangedEventArgs 类实例</param>
@@ -86,6 +108,9 @@
             // from DataContext.
             if (e.Property == FrameworkElement.DataContextProperty) { UpdateBase(); }
             if (e.Property == UIElement.IsMouseOverProperty) { UpdateBase(); }
+            // Gaining or losing the first position switches the border at once, without waiting for
+            // the next mouse or data change.
+            if (e.Property == IsFirstItemProperty) { UpdateBase(); }
         }
 
         /// <summary>
@@ -149,6 +174,9 @@
         /// <summary>
         /// 单元格的边界宽度道具 - 作为首个元素时的边界宽度
         /// </summary>
+        /// <remarks>
+        /// 仅当 IsFirstItem 为 true 时使用
+        /// </remarks>
         public static Thickness BorderThickness_First = new Thickness(1.0);
         /// <summary>
         /// 单元格的边界宽度道具 - 默认值
